Every alert always warns for 30 frames, lingers 15 more and blinks with a period of 6, because Start overwrites whatever the spawner put in those fields. The spawner sets TYPE on a fresh alert but has no way to ask for a longer warning or a faster blink, for example to make a truck's warning longer. Timings set before Start should be honoured. Alerts that set nothing should behave exactly as now.

Today Start opens by assigning FLASH_DURATION = 30, EXTRA_DURATION = 15 and FLASH_SPEED = 6 with no condition. These are public fields. The spawner already sets TYPE on the child component right after creating the alert, and Start runs after that. So any timing the spawner writes the same way is silently lost. The fields look configurable, but they are not.

I want Start to treat these three fields like the lane. A value the caller supplies is kept, and only an unset one falls back. The fields' initial value is 0, and a zero flash or blink period is meaningless, so "0 or below" can safely mean "use the default". The only cost is that a caller cannot ask for an EXTRA_DURATION of exactly 0. That case would spawn the prop and destroy the alert on the same frame, and a tiny positive value does the same job. A separate "use custom timings" flag is another option, but it gives the spawner two fields to keep in step for no gain. I also keep the three defaults as private consts beside Start. Const members are not serialized, so nothing in saved scenes or prefabs changes.

The blink test, Mathf.Round(COUNT) % FLASH_SPEED < FLASH_SPEED/2, needs care with small periods. With FLASH_SPEED 1 every rounded count mod 1 is 0, which is below 0.5, so the tint would never show. With 2, even counts hide and odd counts show, so 2 is the fastest blink that still works. Values between 0 and 2 are raised to 2, and 0 or below takes the default of 6. FLASH_DURATION and EXTRA_DURATION need no clamp beyond the fallback. The paused branch already divides COUNT by FLASH_DURATION, so a longer warning simply scales that alpha too.

Take an example. A spawner sets FLASH_DURATION to 60 on a TRUCK alert. Today Start resets it, so the truck spawns at COUNT 30 and the alert dies at 45. With the change, the truck spawns at COUNT 60, the lane is released then, and the alert dies at 75, with alpha climbing as COUNT/75*0.5. An alert where only TYPE = "MONEY" is set still has 0 in all three fields, so it gets 30, 15 and 6 and behaves identically to today. This is the case the spawner and the test runner rely on.

The doc comment on Start has to describe the fallback. The worked blink example in Update quotes 6 and 45, so it should say it assumes the defaults. A test should pin down three cases. An untouched alert ends up with 30/15/6. A preset FLASH_DURATION survives Start. A FLASH_SPEED of 1 becomes 2.

@@ -24,14 +24,29 @@
 	[HideInInspector]public string CHECK_A_TYPE = "";
 	[HideInInspector]public string CHECK_B_TYPE = "";
 
+	const float DEFAULT_FLASH_DURATION = 30;
+	const float DEFAULT_EXTRA_DURATION = 15;
+	const float DEFAULT_FLASH_SPEED = 6;
+
 	/// <summary>
-	/// Takes a free lane at random and moves the alert there; with all three lanes taken the alert
-	/// is dropped.
+	/// Keeps any FLASH_DURATION, EXTRA_DURATION or FLASH_SPEED set before Start and fills in those
+	/// left at 0 or below with the defaults (30, 15 and 6). Then takes a free lane at random and
+	/// moves the alert there; with all three lanes taken the alert is dropped.
 	/// </summary>
 	void Start () {
-		FLASH_DURATION = 30;
-		EXTRA_DURATION = 15;
-		FLASH_SPEED = 6;
+		if (FLASH_DURATION <= 0) {
+			FLASH_DURATION = DEFAULT_FLASH_DURATION;
+		}
+		if (EXTRA_DURATION <= 0) {
+			EXTRA_DURATION = DEFAULT_EXTRA_DURATION;
+		}
+		// A blink period below 2 would never show the tint, so 2 is the fastest allowed.
+		if (FLASH_SPEED <= 0) {
+			FLASH_SPEED = DEFAULT_FLASH_SPEED;
+		}
+		else if (FLASH_SPEED < 2) {
+			FLASH_SPEED = 2;
+		}
 		if (global.LANE1 && global.LANE2 && global.LANE3) {
 			Destroy(transform.parent.gameObject);
 			return;
@@ -81,9 +96,10 @@
 
 				//Alpha
 				if (!(COUNT >= (FLASH_DURATION + EXTRA_DURATION))) {
-					// With FLASH_SPEED 6, a rounded COUNT mod 6 of 0 to 2 hides the tint and 3 to
-					// 5 shows it, at an alpha rising with COUNT. For example, COUNT 33 gives 33 %
-					// 6 = 3, so it shows at 33/45*0.5 ≈ 0.37.
+					// With the default FLASH_SPEED 6, a rounded COUNT mod 6 of 0 to 2 hides the
+					// tint and 3 to 5 shows it, at an alpha rising with COUNT. For example, with
+					// the default 30 + 15 frames, COUNT 33 gives 33 % 6 = 3, so it shows at
+					// 33/45*0.5 ≈ 0.37.
 					if (Mathf.Round(COUNT) % FLASH_SPEED < FLASH_SPEED/2) {
 						GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0));
 					}
